When a discovery header has a malformed or self-contradictory item count, it is rejected as an unqualified extractor, even though the extractor's id, success flag and status are all fine. That sends whoever investigates after the wrong problem. Such headers should be rejected with the existing count mismatch code. Headers with real qualification problems should keep their current code, and no header should become newly accepted or rejected.

Project is meant to work in stages: qualification, then count, then traversal, with the first failing stage naming the code. The count does not follow that rule today. reportedItems is read before the qualification check, and Count records a wrong type or a disagreement in the same a.invalid flag that the extractor id, ok and status reads use. The qualification condition begins with a.invalid, so a bad count trips it and comes back as discovery-extractor-not-qualified. The comment there admits as much with "the item count included", but that contradicts the purpose of having a separate count code.

Take a header whose extractorId matches, with ok true, a healthy status, itemCount 3 and count 4, and three returned records. The two aliases disagree, so a.invalid is set and the present lines answer discovery-extractor-not-qualified, although nothing about the extractor is wrong. An itemCount given as the string "3" ends the same way. A header with only itemCount 4 and three records, by contrast, gets discovery-result-count-mismatch. With the new order, all three produce discovery-result-count-mismatch, which is what an operator needs to see.

The simplest cure is to read the count after qualification has passed. By then a.invalid is known to be false, because a true value has already returned, so any invalid state at the count check can only come from the count read itself. That check then has to test a.invalid as well. Without it, itemCount 4 and count 3 with three records would leave reportedItems at the last value read and slip past the count comparison, leaving the conflict to be caught later, at the traversal check, under another name. I considered giving the count its own Ok instance, or saving the flag before reading the count. Either would work, but both add state to track when ordering alone gives the right answer, and ordering matches how the stages are already described.

The set of accepted headers does not move. Every header with an invalid count was rejected before and still is; only the code differs. If both the status and the count are bad, qualification still fails first and its code is unchanged. A missing count, a count that differs from returnedRecords, and qualified_empty with records all keep the mismatch code. The stream writer calls Project with the same arguments and gets the same outcome type. It still has to be checked whether anything downstream reacts differently to the two codes, but both are already in use, so no new value appears.

Tests should pin a conflicting pair of count aliases and a count of the wrong type, each on an otherwise qualified header, to discovery-result-count-mismatch. One more should combine a wrong extractorId with a malformed count and expect discovery-extractor-not-qualified, which fixes the precedence. The conflict case should put the value equal to returnedRecords last, since that is the one that depends on the added a.invalid test. The comment describing the old attribution, and the file's opening summary, need to state the new rule.

@@ -3,7 +3,9 @@
  * yields either traversal facts or a failure code. Project gathers the top-level object and any
  * evidence, evidenceSummary and metadata objects, then reads each fact under several alias names
  * across all of them. One shared flag marks wrong types or disagreeing values. Qualification,
- * count and traversal checks run in that order, so the first stage that fails names the code.
+ * count and traversal run in that order, and each stage reads its own fields only after the
+ * stage before it has passed. A malformed field is therefore reported under the code of the
+ * stage it belongs to, and the first stage that fails names the code.
  */
 using System.Text.Json;
 
@@ -35,14 +37,18 @@
         string? actualExtractorId = Text(new[] { "extractorId" }, ref a);
         bool? ok = Flag(new[] { "ok", "success" }, ref a);
         string? healthStatus = Talletix.Semantics.Extractors.ExtractorCertificationClassification.NormalizeReportedStatus(Text(new[] { "status", "resultStatus" }, ref a));
-        long? reportedItems = Count(new[] { "itemCount", "count" }, ref a);
-        // Type errors or conflicts from any earlier read, the item count included, are reported
-        // here as not-qualified. The extractor id must match exactly, and ok or success must be
+        // Type errors or conflicts in the id, success and status fields are reported here as
+        // not-qualified. The extractor id must match exactly, and ok or success must be
         // literally true.
         if (a.invalid || actualExtractorId != extractorId || ok != true || !Talletix.Semantics.Extractors.ExtractorCertificationClassification.IsHealthy(healthStatus)) return Reject("discovery-extractor-not-qualified");
+
+        // The count is read only now, so the flag can be set here by nothing but the count
+        // itself: itemCount "3", or itemCount 3 beside count 4, is a count mismatch and says
+        // nothing about the extractor.
+        long? reportedItems = Count(new[] { "itemCount", "count" }, ref a);
         // A missing count fails too. With itemCount 3 and 3 returned records the check passes;
         // qualified_empty with 3 records is rejected.
-        if (!reportedItems.HasValue || reportedItems.Value != returnedRecords || (healthStatus == "qualified_empty" && returnedRecords != 0)) return Reject("discovery-result-count-mismatch");
+        if (a.invalid || !reportedItems.HasValue || reportedItems.Value != returnedRecords || (healthStatus == "qualified_empty" && returnedRecords != 0)) return Reject("discovery-result-count-mismatch");
 
         // Completion counts only when explicitly true. Truncation is assumed unless an alias is
         // explicitly false, so a header with no truncation field counts as truncated.
